Adding a hat changes the player's hat counts and hat score silently, so a hat collection screen has no way to know it should refresh, or that a hat is the player's first of its kind. Reading the collection is awkward too: the count list only reaches as far as the highest hat id added so far, so looking up a hat that never dropped can fail. Let listeners learn when a hat's count really changes, with the count before and after, and let callers ask how many of a given hat the player owns and how many different hats they own. Existing hat behaviour stays as it is.

AddHat does three things today: it makes sure the HatsCount list exists and is long enough, adds the amount to the entry for the hat id, and raises HatScore by the hat's per-unit score times the amount. Then it returns without telling anyone. The class already has static events for neighbouring changes such as OnCurrentTapSkinIdChanged, OnLastKnownPlayerNameChanged and OnNextStickmanChanged, but hats are among the cases without one, where a display has to poll or be refreshed by whoever calls AddHat.

Reading is the other half of the gap. HatsCount hands out the raw list, and that list is only padded up to the id being added. Its length therefore says how far the ids reach, not how many hats are owned, and a hat that never dropped may have no entry at all. The null check at the top of AddHat also shows that the list itself may not exist before the first hat. Any screen that walks every hat has to know all of that, and it is knowledge that belongs in this class.

Take a list holding 2, 0, 1 and a call to AddHat(4, 2). Under the present lines the list becomes 2, 0, 1, 0, 2, the score grows, and nothing is announced. Before that call, indexing HatsCount with 4 throws, because there are only three entries. With the change the list and score end up identical, but a listener receives hat id 4 with an old count of 0 and a new count of 2. The new lookup answers 0 for id 4 before the call and 2 after it, and the number of different hats goes from 2 to 3 while the list length goes from 3 to 5.

I want the event to carry both the old and the new count, the way TapUpgradedHandler carries both levels. An old count of 0 is then enough for a listener to recognise a first hat of its kind, so no second event is needed for that. Passing only the amount would force each listener to read the list back and subtract, which is exactly the sort of work I am trying to remove from callers.

The event should fire only when the count differs. The code that recovers data from the old binary format calls AddHat with amounts clamped from 0 upwards, so a zero amount is a legitimate call and must not look like a new hat. With the list 2, 0, 1, AddHat(1, 0) leaves everything as it was and stays silent. A zero amount on a high id still pads the list as it does now, and I leave that alone because the padding has no effect on what the player owns.

Order matters as well. I raise the event after HatScore is updated, so a handler that shows both the count and the score reads matching values. Raising it straight after the count is stored would expose the old score to every listener. Since the event is static like the others, it does not say which PlayerData instance changed; a listener that is active during data recovery would hear those hats too, so whether anything subscribes that early still has to be checked.

For the number of different hats I count the positive entries on demand rather than keep a running total. A stored total would be one more thing to keep in step with the list, and HatsCount returns the mutable list, so outside code could change an entry behind its back. A hat list is probably short, which makes a plain loop cheap enough. The same exposure means a direct write to the list raises no event, and I accept that rather than change what the property returns.

A test should pin down the example above, including the arguments and the score a handler sees, the silence on a zero amount, and both new reads returning 0 when the list does not exist yet. A negative id is not given a meaning: AddHat already throws on it from the indexer, and the lookup does the same once the list exists.

@@ -36,6 +36,7 @@
 	public static event Action OnPresCoinsChanged;
 	public static event Action OnLastKnownPlayerNameChanged;
 	public static event Action OnNextStickmanChanged;
+	public static event HatCountChangedHandler OnHatCountChanged;
 	
 	// Delegates.
 	public delegate void BallUpgradedHandler(int ballId, long oldLevel, long newLevel);
@@ -44,6 +45,10 @@
 	public delegate void BallChangedHandler(int ballId);
 	public delegate void AdCoinsAddedHandler(int amount);
 	public delegate void ActiveTapSkinIdChanged(int currentSkinId);
+	/// <summary>
+	/// An oldCount of 0 with a positive newCount means the player had no hat of this kind before.
+	/// </summary>
+	public delegate void HatCountChangedHandler(int hatId, int oldCount, int newCount);
 	
 	#region Globals
 	/// <summary>
@@ -422,6 +427,25 @@
 	public int HatScore { get => hatScore; private set => hatScore = value; }
 	public List<int> HatsCount { get => hatsCount; private set => hatsCount = value; }
 	public int HatDropsCount { get => hatDropsCount; set => hatDropsCount = value; }
+	/// <summary>
+	/// Number of different hats the player owns. HatsCount.Count is not that number, because the
+	/// list also holds zero entries for hats that were skipped over.
+	/// </summary>
+	public int OwnedHatKindsCount
+	{
+		get
+		{
+			if (HatsCount == null) return 0;
+
+			int kindsCount = 0;
+			foreach (int hatCount in HatsCount)
+			{
+				if (hatCount > 0) kindsCount++;
+			}
+
+			return kindsCount;
+		}
+	}
 	public double StickmanCurrentHealth { get => stickmanCurrentHealth; set => stickmanCurrentHealth = value; }
 	public double StickmanCurrentMaxHealth { get => stickmanCurrentMaxHealth; set => stickmanCurrentMaxHealth = value; }
 	public int StickmanCurrentHat { get => stickmanCurrentHat; set => stickmanCurrentHat = value; }
@@ -869,9 +893,28 @@
 		
 		while (HatsCount.Count <= hatId) HatsCount.Add(0);
 
-		HatsCount[hatId] += amount;
+		int oldCount = HatsCount[hatId];
+		int newCount = oldCount + amount;
+		HatsCount[hatId] = newCount;
 		// Score grows by the hat's per-unit score times amount.
 		HatScore += Entry.Instance.hatsSetting.GetScore(hatId) * amount;
+
+		// Raised last, so handlers see both the new count and the new score; adding 0 raises
+		// nothing.
+		if (newCount != oldCount) OnHatCountChanged?.Invoke(hatId, oldCount, newCount);
+	}
+
+	/// <summary>
+	/// Hats past the end of the list have never been added, so they report 0.
+	/// </summary>
+	public int GetHatCount(int hatId)
+	{
+		if (HatsCount != null && hatId < HatsCount.Count)
+		{
+			return HatsCount[hatId];
+		}
+
+		return 0;
 	}
 
 	public void CorruptBall(int ballId, int themeId)
